The editor turns the selected type code into section visibility, panel height, required inputs and the "always enabled" rule, but these rules are written in several different ways. Some codes sit in named tables at the top of the class, while others (4, 34, 5, 36, and 7, 33) are spelled out as literal comparisons deep in property getters. Code 1 is tested in three differently worded places. Six visibility properties also repeat the same collapse-or-show getter. Please make every code rule live in one place so that adding or moving a code is a one-line change. The editor's behaviour must not change for any code.

The view model decides almost everything from one number, DerivedConnectionType, which is the Code of the selected ProtocolOption, or 0 when nothing is selected. Three groups of codes are already named as static tables at the top of the class: GatewayAuthModeTypes, SharedAccessSignatureTypes and SharedGatewayTypes. Each has a private flag that asks whether the current code is in it. Two other groups never made it into a table. IsAnonymousAuthenticationModePermitted chains four equality tests against 4, 34, 5 and 36. ShowsAdvancedSettings hard-codes 7 and 33 as "7 != DerivedConnectionType && !(33 == DerivedConnectionType)". Anyone reading the tables to learn what a code does gets an incomplete picture.

Code 1 has the same problem in a smaller form. IsSupportedStorageAbstraction is defined as "1 == DerivedConnectionType". PanelHeight uses that flag, but ExtraVisibility tests "DerivedConnectionType != 1" directly and IsInputComplete tests "1 == DerivedConnectionType" again. So there are three spellings of one rule, and they could drift apart if code 1's behaviour were ever shared with another code.

The six Visibility properties, AddressVisibility, AuthVisibility, SecondaryVisibility, ExtraVisibility, DetailVisibility and ExtraOptionsVisibility, all have the same six-line body: a negated condition returns Collapsed, otherwise Visible. The negation makes them harder to read than necessary. AuthVisibility and SecondaryVisibility are the worst case, because "!IsGatewayStorageAbstraction || IsLocked" returning Collapsed has to be mentally inverted to see that the section shows for gateway codes when the editor is not locked.

I want two small helpers and two new tables. The first new table holds 4, 34, 5 and 36, the codes that get the 426 height. The second holds 7 and 33, the codes for which ShowsAdvancedSettings is false. Both go next to the existing tables, with the same doc-comment style, listing the codes in the same order the current comparisons use. A private IsSelectedIn(int[] types) returns types.Contains(DerivedConnectionType). Every table-backed flag then reduces to one line, and ShowsAdvancedSettings becomes the negation of IsSelectedIn on the always-enabled table. A private static VisibleWhen(bool) maps true to Visible and false to Collapsed, so each Visibility property states the positive condition under which its section appears.

I considered converting the visibility properties into a single keyed lookup, or letting the XAML bind booleans through a converter. Both would change the public surface the window binds to, and the property names are probably raised by name when the type changes, so they must stay exactly as they are. A helper keeps every public property, its type and its name untouched and only changes how the getter is written. Similarly, I could fold code 1 into a one-element table for symmetry. A single equality inside the already existing IsSupportedStorageAbstraction is clearer, though, and the real fix is to route ExtraVisibility and IsInputComplete through that flag instead of repeating the literal.

IsSelectedIn stays an instance method because it reads DerivedConnectionType. VisibleWhen is static because it depends only on its argument. Both use the file's existing block-bodied style rather than expression bodies, and the compact one-line getters match the style the file already uses for IsNewProfile and the collection properties. System.Linq is already imported for Contains, and System.Windows for Visibility, so no import changes.

The equivalences need checking one by one. For AddressVisibility, DetailVisibility and ExtraOptionsVisibility, "if not X return Collapsed, else Visible" is exactly VisibleWhen(X). For AuthVisibility, the current getter returns Collapsed when "!G || L", so it is Visible exactly when "G && !L", which is what I pass. SecondaryVisibility returns Collapsed when "!G || !L", so it is Visible exactly for "G && L". The doc comment above AuthVisibility, which says that for gateway codes exactly one of the two is visible and for others both are collapsed, stays true. ExtraVisibility is Collapsed when the code is not 1, so VisibleWhen(IsSupportedStorageAbstraction) matches. ShowsAdvancedSettings is currently true when the code is neither 7 nor 33, which is the negation of membership in {7, 33}.

IsAnonymousAuthenticationModePermitted over {4, 34, 5, 36} is a direct rewrite of the four-way OR. PanelHeight keeps its order of checks: the tall height first, then the 426 height, then 596. A code that appeared in both the tall group and the short group would still get 676. No such code exists, but preserving the order means the refactor cannot change that outcome. I also reword the PanelHeight doc comment to point at the new table rather than repeating the four codes, so the list of codes has a single source.

Take code 7 with the editor unlocked. Today, AddressVisibility is Visible because 7 is in GatewayAuthModeTypes. AuthVisibility is Visible because the gateway check passes and IsLocked is false. SecondaryVisibility is Collapsed. ExtraVisibility is Collapsed because the code is not 1. ShowsAdvancedSettings is false because of the literal 7. PanelHeight falls through both checks and returns 596. Under the new getters, IsSelectedIn(GatewayAuthModeTypes) is true, so the same three address and auth results come out. ShowsAdvancedSettings is false because 7 is in the always-enabled table. Neither IsSupportedStorageAbstraction, IsTemplatedCon nor the anonymous table matches, so PanelHeight is still 596.

Now take code 34. Today, AddressVisibility, AuthVisibility and SecondaryVisibility are all Collapsed because 34 is not a gateway code. ShowsAdvancedSettings is true. The "34 == DerivedConnectionType" branch gives a PanelHeight of 426. IsInputComplete returns true regardless of the address fields, so CanSave depends only on ProfileName. With the new lines, membership of 34 in the anonymous table yields 426. The always-enabled table does not contain 34, so ShowsAdvancedSettings remains true, and the visibility results are unchanged.

Code 1 is the interesting overlap, because it is both a gateway code and the access-token code. Today, IsInputComplete rejects a missing HostAddress or AlternateAddress through the gateway rule and a blank ExtraSetting through the literal "1 == DerivedConnectionType". After the change the second rule reads IsSupportedStorageAbstraction, which is the same comparison, so a profile with both addresses filled but an empty ExtraSetting still yields CanSave false. ExtraVisibility is Visible and PanelHeight is 676, as before.

Edge cases are limited. When SelectedProtocol is null, DerivedConnectionType is 0. IsSelectedIn then tests 0 against each table: it is a gateway code and in none of the others, exactly as the direct comparisons behave today. Contains on a static int array allocates nothing per call beyond what the existing table checks already do, so frequent rebinding costs nothing new.

Callers do not change. The login window reads PanelHeight, ContentHeight, EditorWidth, CanSave, IsLocked and the address properties. The list view model constructs the editor and reads Profile. None of these signatures move. PrepareExport reads ShowsAdvancedSettings and IsGatewayStorageAbstraction, and both keep their names and results. The comment there about codes 7 and 33 being exported as enabled stays accurate because the table holds exactly those two codes.

A test should iterate over every code in ProtocolOptions with the editor both locked and unlocked. For each, it should assert the six Visibility values, ShowsAdvancedSettings, PanelHeight and ContentHeight, comparing them against a hand-written expectation table that encodes today's rules. It should also set a code 1 profile with empty ExtraSetting and a code 44 profile with empty ServerName, and assert that CanSave is false for both. Finally, it should check that code 7 forces IsEnabled to true after selection. Pinning the full matrix guards the AuthVisibility and SecondaryVisibility inversions, which are the easiest place to slip.

@@ -77,6 +77,27 @@
         };
 
         /// <summary>
+        /// Codes that get the short 426 panel height unless a taller rule applies first.
+        /// </summary>
+        private static readonly int[] AnonymousAuthenticationTypes = new int[]
+        {
+            4,
+            34,
+            5,
+            36
+        };
+
+        /// <summary>
+        /// Codes for which ShowsAdvancedSettings is false, so IsEnabled is forced to true and
+        /// exported as true.
+        /// </summary>
+        private static readonly int[] AlwaysEnabledTypes = new int[]
+        {
+            7,
+            33
+        };
+
+        /// <summary>
         /// Id written to every exported model; IsOtherProfile also compares against it to keep the
         /// edited profile out of ProfileItems.
         /// </summary>
@@ -247,7 +268,8 @@
 
         /// <summary>
         /// Checked in order: code 1 or a code in SharedAccessSignatureTypes gives 676 (e.g. 44);
-        /// otherwise 4, 34, 5 or 36 gives 426; any other code, e.g. 0 or 6, gives 596.
+        /// otherwise a code in AnonymousAuthenticationTypes gives 426; any other code, e.g. 0 or
+        /// 6, gives 596.
         /// ContentHeight mirrors this.
         /// </summary>
         public double PanelHeight
@@ -421,12 +443,7 @@
 
         public Visibility AddressVisibility
         {
-            get
-            {
-                if (!IsGatewayStorageAbstraction)
-                    return Visibility.Collapsed;
-                return Visibility.Visible;
-            }
+            get { return VisibleWhen(IsGatewayStorageAbstraction); }
         }
 
         /// <summary>
@@ -435,52 +452,27 @@
         /// </summary>
         public Visibility AuthVisibility
         {
-            get
-            {
-                if (!IsGatewayStorageAbstraction || IsLocked)
-                    return Visibility.Collapsed;
-                return Visibility.Visible;
-            }
+            get { return VisibleWhen(IsGatewayStorageAbstraction && !IsLocked); }
         }
 
         public Visibility SecondaryVisibility
         {
-            get
-            {
-                if (!IsGatewayStorageAbstraction || !IsLocked)
-                    return Visibility.Collapsed;
-                return Visibility.Visible;
-            }
+            get { return VisibleWhen(IsGatewayStorageAbstraction && IsLocked); }
         }
 
         public Visibility ExtraVisibility
         {
-            get
-            {
-                if (DerivedConnectionType != 1)
-                    return Visibility.Collapsed;
-                return Visibility.Visible;
-            }
+            get { return VisibleWhen(IsSupportedStorageAbstraction); }
         }
 
         public Visibility DetailVisibility
         {
-            get
-            {
-                if (!IsTemplatedCon)
-                    return Visibility.Collapsed;
-                return Visibility.Visible;
-            }
+            get { return VisibleWhen(IsTemplatedCon); }
         }
 
         public Visibility ExtraOptionsVisibility
         {
-            get
-            {
-                if (!IsSupportedSharedGateway)
-                    return Visibility.Collapsed;
-                return Visibility.Visible;
-            }
+            get { return VisibleWhen(IsSupportedSharedGateway); }
         }
 
         /// <summary>
@@ -488,10 +480,7 @@
         /// </summary>
         public bool ShowsAdvancedSettings
         {
-            get
-            {
-                return 7 != DerivedConnectionType && !(33 == DerivedConnectionType);
-            }
+            get { return !IsSelectedIn(AlwaysEnabledTypes); }
         }
 
         /// <summary>
@@ -673,47 +662,49 @@
             }
         }
 
+        /// <summary>
+        /// The single place that checks for code 1; ExtraVisibility, PanelHeight and
+        /// IsInputComplete all go through it.
+        /// </summary>
         private bool IsSupportedStorageAbstraction
         {
-            get
-            {
-                return 1 == DerivedConnectionType;
-            }
+            get { return 1 == DerivedConnectionType; }
         }
 
         private bool IsGatewayStorageAbstraction
         {
-            get
-            {
-                return GatewayAuthModeTypes.Contains(DerivedConnectionType);
-            }
+            get { return IsSelectedIn(GatewayAuthModeTypes); }
         }
 
         private bool IsTemplatedCon
         {
-            get
-            {
-                return SharedAccessSignatureTypes.Contains(DerivedConnectionType);
-            }
+            get { return IsSelectedIn(SharedAccessSignatureTypes); }
         }
 
         private bool IsSupportedSharedGateway
         {
-            get
-            {
-                return SharedGatewayTypes.Contains(DerivedConnectionType);
-            }
+            get { return IsSelectedIn(SharedGatewayTypes); }
         }
 
         private bool IsAnonymousAuthenticationModePermitted
         {
-            get
-            {
-                return 4 == DerivedConnectionType
-                    || 34 == DerivedConnectionType
-                    || 5 == DerivedConnectionType
-                    || 36 == DerivedConnectionType;
-            }
+            get { return IsSelectedIn(AnonymousAuthenticationTypes); }
+        }
+
+        /// <summary>
+        /// True when the selected code, or 0 when nothing is selected, is one of types.
+        /// </summary>
+        private bool IsSelectedIn(int[] types)
+        {
+            return types.Contains(DerivedConnectionType);
+        }
+
+        /// <summary>
+        /// Visible for true and Collapsed for false, the only two states the sections use.
+        /// </summary>
+        private static Visibility VisibleWhen(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -728,7 +719,7 @@
                 if (IsGatewayStorageAbstraction &&
                     (string.IsNullOrWhiteSpace(HostAddress) || string.IsNullOrWhiteSpace(AlternateAddress)))
                     return false;
-                if (1 == DerivedConnectionType &&
+                if (IsSupportedStorageAbstraction &&
                     string.IsNullOrWhiteSpace(ExtraSetting))
                     return false;
                 if (IsTemplatedCon &&
